The converter can only ever turn program millimetre values into meters and back, even though it already knows how to map lengths, areas and volumes to feet. Callers that need imperial output have no way to ask for it. Let each conversion optionally take the unit family to use.

Both extension methods are hard-wired to the same pair of families. `ConvertToOutputUnits` looks up the internal unit through `InternalUnitFamily` and the target unit through `OutputUnitFamily`, which is fixed to meters. `ConvertToProgramUnits` does the reverse with the same fixed pair. `GetEnumValue` already maps `UnitFamily.Foot` to `LengthUnit.Foot`, `AreaUnit.SquareFoot` and `VolumeUnit.CubicFoot`, but nothing can reach those branches. A report or export that wants feet would have to convert to meters first and then convert again by hand.

I'll add an overload of each method that takes the `UnitFamily` to convert into or out of. The existing two-argument methods keep their signatures and simply forward `OutputUnitFamily`, so existing calls behave exactly as now. I prefer explicit overloads to an optional parameter. An optional parameter would change the compiled signature of an internal method that other code in the assembly probably binds to. A second property like `OutputUnitFamily` that could be set would make the choice global and shared, when it is really a per-call decision. The class remarks describe the defaults, so they get one sentence saying other families can be requested per call.

Both new overloads pass the chosen family straight to `GetEnumValue`. An unsupported family therefore throws `ArgumentOutOfRangeException` with parameter name `unitFamily`, as the switch already does. Passing `UnitFamily.Millimeter` gives an identity conversion. Passing `UnitFamily.Meter` must give the same results as the old methods. That is the first thing a test should pin down, along with a round trip through feet.

For example, a length of 1500 still gives 1.5 through the two-argument method. Through the new overload with `UnitFamily.Foot` it gives about 4.921. An area of 1,000,000 gives 1 by default and about 10.764 in square feet. Going the other way, `ConvertToProgramUnits(1.0, UnitType.Length, UnitFamily.Foot)` gives 304.8, while the default call with 2.5 still gives 2500. The inline example comments now say the default results are in meters.

@@ -13,6 +13,8 @@
     ///   Length            - Meters.
     ///   Area              - Square meters.
     ///   Volume            - Cubic meters.
+    /// 
+    /// Other unit families (for example feet) can be requested per call.
     /// </remarks>
     internal static class UnitConverter
     {
@@ -62,17 +64,33 @@
 
         internal static double ConvertToOutputUnits(this double value, UnitType unitType)
         {
+            return value.ConvertToOutputUnits(unitType, OutputUnitFamily);
+        }
+
+        /// <summary>
+        /// Converts a program value into the given unit family instead of the default output family.
+        /// </summary>
+        internal static double ConvertToOutputUnits(this double value, UnitType unitType, UnitFamily outputUnitFamily)
+        {
             Enum internalUnits = GetEnumValue(unitType, InternalUnitFamily);
-            Enum finalUnits = GetEnumValue(unitType, OutputUnitFamily);
-            // Example: length 1500 gives 1.5, area 1,000,000 gives 1, and volume 1e9 gives 1.
+            Enum finalUnits = GetEnumValue(unitType, outputUnitFamily);
+            // Example in meters: length 1500 gives 1.5, area 1,000,000 gives 1, and volume 1e9 gives 1.
             return UnitsNet.UnitConverter.Convert(value, internalUnits, finalUnits);
         }
 
         internal static double ConvertToProgramUnits(this double value, UnitType unitType)
         {
-            Enum outputUnits = GetEnumValue(unitType, OutputUnitFamily);
+            return value.ConvertToProgramUnits(unitType, OutputUnitFamily);
+        }
+
+        /// <summary>
+        /// Converts a value given in the specified unit family into program units.
+        /// </summary>
+        internal static double ConvertToProgramUnits(this double value, UnitType unitType, UnitFamily sourceUnitFamily)
+        {
+            Enum outputUnits = GetEnumValue(unitType, sourceUnitFamily);
             Enum internalUnits = GetEnumValue(unitType, InternalUnitFamily);
-            // This is the inverse of ConvertToOutputUnits. Example: length 2.5 gives 2500.
+            // This is the inverse of ConvertToOutputUnits. Example in meters: length 2.5 gives 2500.
             return UnitsNet.UnitConverter.Convert(value, outputUnits, internalUnits);
         }
     }
